Every request on a signed-in site pays for work that does nothing for it. Each CSOM call loads the whole sign-in cookie set into its cookie container, including cookies of hosts the site never talks to. Every cookie lookup, even for a host already signed in, waits on one lock shared by all threads. A migration makes a great many such calls, so this should be cheap. Requests to the site's own host must carry the same cookies as today. It is acceptable that a request redirected to an unrelated host no longer carries that host's cookies.

Two costs here recur for the whole length of a migration. The first is in the ExecutingWebRequest handler of GetAuthenticatedContext, which builds a new CookieContainer for every request and adds the complete cookies collection to it. The second is in GetCookiesByUrl, which enters m_lock before it looks at m_dicCookies, even when the host has been signed in for hours and the answer is a plain dictionary hit.

The collection is often wider than one host. A sign-in stores the same CookieCollection under the requested host and under every cookie domain it names that has no entry yet, and that only makes sense if a sign-in can return cookies of several domains. Adding a cookie to a container is not free either: as far as I know, the framework copies and validates each one separately. Repeating that per request for cookies the container will never send to the site is pure waste.

The shortest remedy would be one CookieContainer per context, filled once and assigned to each request. I don't want that, because a container also takes in the cookies that responses set. Today each request starts from the sign-in cookies alone; with a shared container, a cookie the server changes or expires in one response would alter the next request. That is a different behaviour, not a faster version of this one, so the container stays fresh per request and I reduce what goes into it.

The choice of cookies can be made once, when the context is created, because the host of targetSiteUrl is fixed from then on. SelectByHost walks the collection and keeps the cookies whose domain equals the host or is a parent domain of it. The handler then captures hostCookies instead of cookies. The selection looks at the domain only. Path, port and scheme can differ between requests of one context, so those remain the container's decision.

Take a sign-in that returns three cookies, with the domains ".portal.test", "one.portal.test" and "login.other.test", and a context for a site on "one.portal.test". At present all three are added to the container on each request, though the third can never match that host. With the selection, the first is kept because the host ends with ".portal.test", the second because it is equal, and the third is dropped. Each request adds two cookies, and the server receives what it receives now. A cookie for "ne.portal.test" is also rejected, since the suffix test includes the leading dot.

Intranet names need care. CookieContainer can complete a short name with the machine's own domain, so a cookie for "server" may well match a longer host name, or the other way round. I don't want to rebuild those rules. When either the cookie domain or the host has no dot, CanApplyToHost says yes and leaves the verdict to the container. The worst outcome is one cookie too many in the container, which is simply today's situation. A cookie with an empty domain passes for the same reason, so the container treats it exactly as it does now.

One difference can be noticed. If a request is redirected to an unrelated host, for instance a login page, the container no longer holds cookies for that host. A context that ends up there has probably lost its sign-in already, so I accept this, and the summary of GetAuthenticatedContext has to say it. An empty selection is not treated as an error: such a request goes out today without a matching cookie, and it should keep doing so. The existing exception still depends on the full result of the sign-in.

For the lookup, I know that ShuttleWebClient asks GetCookiesByUrl for the cookies of a download path, so this probably runs about once per file, and parallel workers all meet at the same lock. Reads vastly outnumber writes: the dictionary changes only on a sign-in or a removal. That suits a dictionary which is never modified after it is published. Writers build a changed copy under m_lock and put it in the volatile field, and readers take whatever the field holds without waiting.

A ConcurrentDictionary would remove the lock from reads too, but a sign-in writes several keys that belong together. With individual writes, a reader could arrive after the requested host is stored and before a related domain is, miss, and open a needless login window. The lock rules out that intermediate state today, and replacing the whole dictionary rules it out as well. Copying it costs little beside a sign-in in a browser window.

RemoveCookiesByUrl has to follow the same rule, since removing keys in place would now disturb readers that hold no lock. It already has to visit every key to find those that share the collection, and it does so over a copied key list with a second lookup per key. A single pass that carries over the pairs with another collection gives the same remaining set. If "one.portal.test" and "portal.test" hold the same collection and "files.test" holds a different one, removing the first leaves only "files.test", before and after. A lookup that overlaps a removal may still return the old cookies, just as one that enters the lock slightly earlier does now.

Some things I leave alone. GetHostKey still parses the URL on each lookup; finding the host by hand would risk different answers for ports or user information in exchange for a small gain. The sign-in itself already runs outside the lock, so two threads that both miss can both open a window, and this work neither cures nor worsens that.

A test should pin the selection first: an equal domain, a parent domain with a leading dot, a foreign domain, a domain that shares only trailing letters with the host, and names without a dot on either side. The useful comparison is between GetCookies for a URL on the site from a container filled with the full collection and from one filled with the selection; the two should be equal. For the lookup, I would check that a removal clears every key of one sign-in and keeps the others, and that readers running in parallel with removals never throw and always see a complete dictionary.

@@ -15,11 +15,16 @@
         static readonly Type classType = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType;
         static readonly ILog s_log = LogManager.GetLogger(classType);
 
-        private static readonly Dictionary<string, CookieCollection> m_dicCookies = new Dictionary<string, CookieCollection>();
+        // Never changed once it is in the field: a sign-in or a removal puts a new dictionary in
+        // its place, so lookups read it without a lock.
+        private static volatile Dictionary<string, CookieCollection> m_dicCookies = new Dictionary<string, CookieCollection>();
+
+        // Held only while a changed copy of m_dicCookies is made and put in its place.
         private static readonly object m_lock = new object();
 
         /// <summary>
-        /// A context for the site whose requests carry the sign-in cookies of its host. Throws when
+        /// A context for the site whose requests carry the sign-in cookies that apply to its host.
+        /// Cookies of unrelated hosts are left out, also when a request is redirected. Throws when
         /// the sign-in gives no cookies, for example when the user closes the login window.
         /// </summary>
         public static ClientContext GetAuthenticatedContext(string targetSiteUrl)
@@ -30,11 +35,15 @@
                 throw new ApplicationException(string.Format("The browser sign-in to {0} did not complete.", targetSiteUrl));
             }
 
+            // Chosen once here, because the handler below runs for every request of the context.
+            CookieCollection hostCookies = SelectByHost(cookies, GetHostKey(targetSiteUrl));
+
             ClientContext ctx = new ClientContext(targetSiteUrl);
             ctx.ExecutingWebRequest += delegate (object sender, WebRequestEventArgs e)
             {
+                // A new container each time, so cookies set by a response do not reach the next request.
                 CookieContainer container = new CookieContainer();
-                container.Add(cookies);
+                container.Add(hostCookies);
                 e.WebRequestExecutor.WebRequest.CookieContainer = container;
             };
             return ctx;
@@ -48,13 +57,10 @@
         public static CookieCollection GetCookiesByUrl(string strUrl)
         {
             string strKey = GetHostKey(strUrl);
-            lock (m_lock)
+            CookieCollection cached;
+            if (m_dicCookies.TryGetValue(strKey, out cached))
             {
-                CookieCollection cached;
-                if (m_dicCookies.TryGetValue(strKey, out cached))
-                {
-                    return cached;
-                }
+                return cached;
             }
 
             CookieCollection cookies;
@@ -70,15 +76,17 @@
 
             lock (m_lock)
             {
-                m_dicCookies[strKey] = cookies;
+                Dictionary<string, CookieCollection> dicChanged = new Dictionary<string, CookieCollection>(m_dicCookies);
+                dicChanged[strKey] = cookies;
                 foreach (Cookie cookie in cookies)
                 {
                     string strDomain = cookie.Domain.TrimStart('.').ToLowerInvariant();
-                    if (!m_dicCookies.ContainsKey(strDomain))
+                    if (!dicChanged.ContainsKey(strDomain))
                     {
-                        m_dicCookies[strDomain] = cookies;
+                        dicChanged[strDomain] = cookies;
                     }
                 }
+                m_dicCookies = dicChanged;
             }
             return cookies;
         }
@@ -94,15 +102,46 @@
                 CookieCollection cookies;
                 if (m_dicCookies.TryGetValue(GetHostKey(strHost), out cookies))
                 {
-                    foreach (string strKey in new List<string>(m_dicCookies.Keys))
+                    Dictionary<string, CookieCollection> dicRemaining = new Dictionary<string, CookieCollection>();
+                    foreach (KeyValuePair<string, CookieCollection> pair in m_dicCookies)
                     {
-                        if (m_dicCookies[strKey] == cookies)
+                        if (pair.Value != cookies)
                         {
-                            m_dicCookies.Remove(strKey);
+                            dicRemaining.Add(pair.Key, pair.Value);
                         }
                     }
+                    m_dicCookies = dicRemaining;
                 }
             }
+        }
+
+        /// <summary>
+        /// The cookies that a request to the host can carry, judged by their domain alone. Path,
+        /// port and scheme are left to the CookieContainer of the request.
+        /// </summary>
+        private static CookieCollection SelectByHost(CookieCollection cookies, string strHost)
+        {
+            CookieCollection selected = new CookieCollection();
+            foreach (Cookie cookie in cookies)
+            {
+                if (CanApplyToHost(cookie.Domain.TrimStart('.'), strHost))
+                {
+                    selected.Add(cookie);
+                }
+            }
+            return selected;
+        }
+
+        private static bool CanApplyToHost(string strDomain, string strHost)
+        {
+            // The CookieContainer may complete a name without a dot with the domain of the
+            // machine, so such names are left for it to decide.
+            if (strDomain.IndexOf('.') < 0 || strHost.IndexOf('.') < 0)
+            {
+                return true;
+            }
+            return strHost.Equals(strDomain, StringComparison.OrdinalIgnoreCase)
+                || strHost.EndsWith("." + strDomain, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetHostKey(string strUrl)
